The level-fail panel always plays its whole entry sequence. The center fades in, the title pops, time and reward count up, the bottom items scale in one by one, and only then does the play button appear and the game state change. A player who taps during this has to sit through it.

The panel should offer a public `SkipEntryAnimation()` that a tap handler can call. Calling it jumps straight to the finished panel: everything fully shown, the final time and reward in the labels, the play button visible and the state set. The reward must be paid exactly once, whenever the skip happens.

`EntryAnimation` is one long coroutine. It first resets the panel: bottom items and title are scaled to zero, the play button is hidden and both labels show zero. It then starts the center fade and the delayed title pop. Next it computes the reward and adds it to `StaticVariables.iTotalCoins`, and starts the two count-up tweens. The bottom items scale in one at a time. After a final pause the play button shows with a punch. Only the last line writes `StaticVariables.mGameState = mState`.

Every step between these actions is a fixed `WaitForSeconds`, so nothing can cut the sequence short. Together the waits come to 0.1 + 0.35 + 0.35 + 0.12 per bottom item + 0.5 + 0.35 seconds. With three bottom items that is about 2.01 seconds before the state changes. The level-fail entry is started from the UI handler with `eGAMESTATE.LevelFail`, and until the last line runs the game state has not moved to that value.

I want a public `SkipEntryAnimation()` that only sets a flag, and only while an entry is running. Outside an entry it does nothing, so a stray tap after the sequence ends, or before one starts, cannot leave a pending skip behind. Every fixed wait in the coroutine becomes a wait that also ends early when the flag is set. It counts `Time.deltaTime` until the requested time has passed or a skip arrives. Scaled delta time keeps the timing close to what `WaitForSeconds` gives today, because both follow the time scale. After each of these waits the coroutine checks the flag. If it is set, it calls one finishing routine and leaves with `yield break`.

I could instead stop the whole coroutine from outside. That fits poorly here. The caller starts `EntryAnimation` on its own MonoBehaviour, so this component does not hold the coroutine handle to stop. Stopping it from outside would also skip the final state write, which is the one thing the caller depends on. The other choice, a flag checked only at one point, would make the skip arrive late by up to a full step. Checking at every wait keeps the response within a frame.

The nested waits run through `StartCoroutine` on this component. That needs the panel's GameObject to be active. This is almost certainly already true, because the panel is animating its own children with iTween when the entry runs. I should still confirm that the UI handler activates `obj_LF` before starting the entry.

The finishing routine does what the rest of the sequence would have done, but all at once. It stops the iTween tweens on this object, which carry the time and reward count-ups. It stops them on the center fade object, the title and every bottom item. Pending tweens with a `delay` also exist as components already, so stopping them means the title and bottom items cannot pop in again after I set their scale. Then it sets the fade alpha to 1 and the title and bottom item scales to `Vector3.one`. It writes the final values into both labels, shows the play button if it is still hidden, clears the running and skip flags, and writes `mGameState`.

For the play button I deliberately do not stop a running punch. `PunchScale` returns the object to its own starting scale, and snapping it to `Vector3.one` would assume that scale. If the skip lands during the last wait, the punch simply finishes on its own while the state is set at once.

The reward is the part most in need of care. Today it is computed and paid right after the title wait. That wait can now be skipped, so a skip during it would skip the payment entirely. Paying again at the end, on the other hand, would pay twice for a skip that comes later. So the computation and the `iTotalCoins` increment move into a small routine guarded by a paid flag. The normal path calls it where the payment happens today. The finishing routine calls it again, and a second call does nothing. The formula, the floor at zero, the per-level bonus and the comment explaining them stay exactly as they are.

The state flags are reset at the very top of `EntryAnimation`. The panel can be shown many times in one session, so each entry starts with nothing paid and no skip pending. On the normal path the end of the coroutine clears the running and skip flags just before writing the state. That keeps the normal sequence, its timings and its final state write unchanged for callers that never skip.

Take a level time of 60 and level 4. The reward is 500 − 300 = 200, plus 100, giving 300. Without a skip, the labels count up to 1:00 and 300 and the coins go up by 300 once, exactly as today. With a skip during the first 0.35-second wait, the coins have already gone up by 300 and the finishing call pays nothing more. The labels jump to 1:00 and 300, all parts appear, and the state becomes `LevelFail` at once. With a skip during the 0.1-second title wait, nothing is paid yet, so the finishing call pays the 300.

A level time of 120 on level 2 gives 500 − 600, which is floored to 0, plus 50. Either path pays 50 once.

The timer label on skip shows the level time cast to int. `UpdateTimerVal` takes an int and splits it into minutes and zero-padded seconds, so 60 shows as 1:00 and 125 as 2:05. The count-up tween already passes the level time as its end value, so the final text matches what the normal path ends on. The reward label gets `rewards`, the same end value that its tween counts up to.

Edge cases to pin down in a test are the ones above. A skip before any wait has finished, a skip after the payment, two skips in a row and a skip call with no entry running must never change the coin total more than once. A test should also check that after a skip `mGameState` equals the passed state. The title and every bottom item must stay at scale one even after the delays of their original tweens would have run out. A second full entry after a skipped one must pay again and play in full. `Video2XRewards`, `ExitAnimation` and the public field names stay as they are, so the existing scene wiring keeps working.

@@ -19,9 +19,16 @@
 
 	public Text txt_TimeVal, txt_RewardsVal;
 	int rewards;
+	bool bSkipRequested;
+	bool bEntryRunning;
+	bool bRewardsPaid;
 	//===============================================================
 	public IEnumerator EntryAnimation(eGAMESTATE mState)
 	{
+		bSkipRequested = false;
+		bRewardsPaid = false;
+		bEntryRunning = true;
+
 		for (int i = 0; i < BottomMoveObjs.Length; i++)
 		{
 			BottomMoveObjs[i].transform.localScale = Vector3.zero;
@@ -57,15 +64,14 @@
 											 "easetype", mType,
 										     "islocal", true,
 										     "delay", 0.5f));
-			yield return new WaitForSeconds(0.1f);
-		}
-		// The reward is 500 minus 5 per unit of level time, floored at zero, plus 25 per level
-		// number. For example, time 60 and level 4 give 500 - 300 = 200, then + 100 = 300.
-		rewards = 500 - (int)(GameTimerHandler.Instance.iLevelTime * 5);
-		if (rewards <= 0)
-			rewards = 0;
-		rewards += 25 * StaticVariables.iSelectedLevel;
-		StaticVariables.iTotalCoins += rewards;
+			yield return StartCoroutine(WaitOrSkip(0.1f));
+		}
+		if(bSkipRequested)
+		{
+			FinishEntry(mState);
+			yield break;
+		}
+		PayRewards();
 		//==============
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f,
 									"to", GameTimerHandler.Instance.iLevelTime,
@@ -73,7 +79,12 @@
 									"easetype", iTween.EaseType.linear,
 									"onupdate", "UpdateTimerVal",
 									"onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.35f);
+		yield return StartCoroutine(WaitOrSkip(0.35f));
+		if(bSkipRequested)
+		{
+			FinishEntry(mState);
+			yield break;
+		}
 		// The label counts up from 0 to the reward over one second through UpdateRewardsVal.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0,
 									"to", rewards,
@@ -82,7 +93,12 @@
 									"onupdate", "UpdateRewardsVal",
 									"onupdatetarget", gameObject));
 		//==============
-		yield return new WaitForSeconds(0.35f);
+		yield return StartCoroutine(WaitOrSkip(0.35f));
+		if(bSkipRequested)
+		{
+			FinishEntry(mState);
+			yield break;
+		}
 		for(int i = 0; i < BottomMoveObjs.Length; i++)
 		{
 			iTween.ScaleTo(BottomMoveObjs[i], iTween.Hash("scale", Vector3.one,
@@ -90,11 +106,21 @@
 												 "easetype", mType,
 											     "islocal", true,
 											     "delay", 0.5f));
-			yield return new WaitForSeconds(0.12f);
+			yield return StartCoroutine(WaitOrSkip(0.12f));
+			if(bSkipRequested)
+			{
+				FinishEntry(mState);
+				yield break;
+			}
 		}
 		// An extra pause after the last bottom item lets its scale finish before the play button
 		// appears.
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
+		if(bSkipRequested)
+		{
+			FinishEntry(mState);
+			yield break;
+		}
 		//==========
 		if(btn_Play)
 		{
@@ -103,8 +129,10 @@
 										   "time", 0.35f,
 										   "islocal", true,
 											"easetype", iTween.EaseType.spring));
-			yield return new WaitForSeconds(0.35f);
-		}
+			yield return StartCoroutine(WaitOrSkip(0.35f));
+		}
+		bEntryRunning = false;
+		bSkipRequested = false;
 		StaticVariables.mGameState = mState;
 	}
 	public void FadeCenterObject(float Val)
@@ -124,6 +152,67 @@
 	{
 		txt_RewardsVal.text = string.Empty + val;
 	}
+
+	// Requests that a running entry animation jumps straight to its finished state.
+	public void SkipEntryAnimation()
+	{
+		if(bEntryRunning)
+			bSkipRequested = true;
+	}
+
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && !bSkipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	void PayRewards()
+	{
+		if(bRewardsPaid)
+			return;
+		bRewardsPaid = true;
+		// The reward is 500 minus 5 per unit of level time, floored at zero, plus 25 per level
+		// number. For example, time 60 and level 4 give 500 - 300 = 200, then + 100 = 300.
+		rewards = 500 - (int)(GameTimerHandler.Instance.iLevelTime * 5);
+		if (rewards <= 0)
+			rewards = 0;
+		rewards += 25 * StaticVariables.iSelectedLevel;
+		StaticVariables.iTotalCoins += rewards;
+	}
+
+	void FinishEntry(eGAMESTATE mState)
+	{
+		iTween.Stop(gameObject);
+		if(obj_CenterFade)
+		{
+			iTween.Stop(obj_CenterFade.gameObject);
+			obj_CenterFade.alpha = 1.0f;
+		}
+		if(Title)
+		{
+			iTween.Stop(Title);
+			Title.transform.localScale = Vector3.one;
+		}
+		for (int i = 0; i < BottomMoveObjs.Length; i++)
+		{
+			iTween.Stop(BottomMoveObjs[i]);
+			BottomMoveObjs[i].transform.localScale = Vector3.one;
+		}
+		PayRewards();
+		UpdateTimerVal((int)GameTimerHandler.Instance.iLevelTime);
+		UpdateRewardsVal(rewards);
+		if(btn_Play && !btn_Play.activeSelf)
+		{
+			btn_Play.SetActive(true);
+		}
+		bEntryRunning = false;
+		bSkipRequested = false;
+		StaticVariables.mGameState = mState;
+	}
 	//===============================================================
 	public IEnumerator ExitAnimation()
 	{
